The console host can only produce touches that end almost at once. A tap or swipe presses, moves over six frames and releases, so a finger is never down for more than a few frames. A script cannot imitate a player who keeps a finger on the screen, such as a long press or holding a control. Without that, behaviour that depends on touch duration cannot be driven or tested through the host. The host needs a script command, and a public call for tests, that keeps one finger pressed at a point for a given number of seconds before lifting it.

Today every touch goes through `Touch`. It queues a Pressed event for finger 1 and runs one frame. It then queues six Moved events toward the end point, one frame each, and finally a Released event followed by two frames. A `tap X Y` is this same sequence with start and end equal. The finger is therefore down for exactly seven frames, whatever the game's frame time is, and there is no way to make it last longer. The command loop in `Main` offers wait, tap, swipe and the lifecycle commands, and none of them leaves a touch pending between two commands. So a script cannot express "press, wait, release" at all.

The feature I want is a `hold X Y S` command and a matching public `Hold(x, y, seconds)`. It presses at the point, keeps the finger there while frames run for S seconds of game time, then releases. Duration should be measured the way `Wait` measures it, not as a frame count. The comment in `Wait` notes that the game sets its own frame time and may change it between frames. A count of frames would mean different durations at different frame rates. `Wait` accumulates `game.TargetElapsedTime.TotalSeconds` before each frame and stops within 1e-4 of the target. Hold should follow the same rule so that `hold 512 300 1` and `wait 1` cover the same span.

`Wait` finds its game with `RunningGame() ?? (ActivityStack.Activities[0] as AndroidGameActivity)?.Game`. That fallback keeps the timing available while the game is backgrounded. Hold needs the same lookup, so I move that expression into a small private helper and let both methods use it. `Wait` then behaves exactly as before. I considered making `Hold` call `Wait(seconds)` between Pressed and Released. But a device does not go silent while a finger rests: it keeps reporting the pointer every frame. This `TouchPanel` is fed by explicit events, so I queue a Moved event at the same position before each held frame instead. That matches how `Touch` already reports one Moved per frame. It also means the game sees a finger that is still present, not one whose state depends on how the panel treats frames without input.

I also considered extending `tap` with an optional duration argument. But `tap` goes through `Touch`, and `Touch`'s six interpolation steps would have to change for a held tap. That would alter what existing scripts and the tests calling `AndroidHost.Touch` get today. A separate command leaves `Touch`, `tap` and `swipe` exactly as they are.

The frame after the Pressed event counts toward the hold. I start the elapsed time at one target frame after that first frame. Then I add one target frame before each held frame until the total reaches the requested seconds. For example, take `hold 512 300 1` with a game whose target frame is 1/60 s. The press frame makes elapsed 1/60. The loop then runs while elapsed is below 0.9999, adding 1/60 each time, and stops after 59 held frames. The finger is down for 60 frames, which is one second. With the release and the two trailing frames, 62 frames run in total. By contrast, `tap 512 300` at the same rate keeps the finger down for 7 frames, about 0.117 s, and runs 9 frames in total.

For edge cases, `hold X Y 0` or a negative duration skips the loop, giving a press frame, a release and two frames: a tap without moves. If no game activity is found at all, the helper returns null. Guarding the loop on `game != null`, as `Wait` does, keeps `Hold` from throwing. It just presses and releases. If the host is paused, `Frames` runs nothing because `RunningGame` returns null, so the events stay queued. That is the same behaviour `Touch` has while paused, and I do not try to make it different.

The help text in the `default` branch lists every command, so it gains `hold X Y S` in the same notation. `Main` parses the three arguments with `F`, like the others. Nothing else in the host changes. `Back`, `Pause`, `Resume`, `Frames`, `Touch` and `Describe` keep their behaviour, and every existing call from the tests still compiles and does the same.

A test should pin down a few things. After `Hold(512, 300, 1)` the game has seen one Pressed, the held Moved reports at the same position, and a Released. The number of held frames should follow the game's target frame time rather than a fixed count. A hold of zero seconds should behave like a press and release with no moves.

@@ -25,13 +25,14 @@
 				case "wait": Wait(F(a, 1)); break;
 				case "tap": Touch(F(a, 1), F(a, 2), F(a, 1), F(a, 2)); break;
 				case "swipe": Touch(F(a, 1), F(a, 2), F(a, 3), F(a, 4)); break;
+				case "hold": Hold(F(a, 1), F(a, 2), F(a, 3)); break;
 				case "back": Back(); break;
 				case "pause": Pause(); break;
 				case "resume": Resume(); break;
 				case "lowmemory": ActivityStack.LowMemory(); break;
 				case "show": Console.WriteLine(Describe()); break;
 				case "quit": return;
-				default: Console.WriteLine("commands: wait S | tap X Y | swipe X1 Y1 X2 Y2 | back | pause | resume | lowmemory | show | quit"); break;
+				default: Console.WriteLine("commands: wait S | tap X Y | swipe X1 Y1 X2 Y2 | hold X Y S | back | pause | resume | lowmemory | show | quit"); break;
 			}
 		}
 	}
@@ -45,6 +46,12 @@
 	{
 		var activity = ActivityStack.Top as AndroidGameActivity;
 		return background || activity == null ? null : activity.Game;
+	}
+
+	// The game whose frame time measures waits and holds; a paused game still sets it.
+	static Game TimingGame()
+	{
+		return RunningGame() ?? (ActivityStack.Activities[0] as AndroidGameActivity)?.Game;
 	}
 
 	public static void Back()
@@ -78,7 +85,7 @@
 
 	public static void Wait(float seconds)
 	{
-		Game game = RunningGame() ?? (ActivityStack.Activities[0] as AndroidGameActivity)?.Game;
+		Game game = TimingGame();
 		// The game sets its own frame time, and may change it between frames.
 		for (double elapsed = 0; game != null && elapsed < seconds - 1e-4; )
 		{
@@ -101,6 +108,23 @@
 		Frames(2);
 	}
 
+	public static void Hold(float x, float y, float seconds)
+	{
+		Game game = TimingGame();
+		TouchPanel.AddEvent(1, TouchLocationState.Pressed, new Vector2(x, y));
+		Frames(1);
+		// A resting finger is still reported every frame, where it rests, for as long as it stays down.
+		double elapsed = game == null ? 0 : game.TargetElapsedTime.TotalSeconds;
+		while (game != null && elapsed < seconds - 1e-4)
+		{
+			elapsed += game.TargetElapsedTime.TotalSeconds;
+			TouchPanel.AddEvent(1, TouchLocationState.Moved, new Vector2(x, y));
+			Frames(1);
+		}
+		TouchPanel.AddEvent(1, TouchLocationState.Released, new Vector2(x, y));
+		Frames(2);
+	}
+
 	public static string Describe()
 	{
 		Activity top = ActivityStack.Top;
